PdfObjectDescriptorList lets a caller assign the whole Descriptors list or resize it, but has no direct way to add a batch of descriptors to those already held. Collecting objects from several ranges into one list is therefore awkward. Please add a public AppendDescriptors method taking a sequence of descriptors. It should keep existing entries and order, and reject null or empty descriptors without appending anything.

The Descriptors setter marshals the SharedPtr of every given descriptor into one array and hands it to PDF_setDescriptorsPdfObjectDescriptorList, so an assignment describes the complete list, not an addition to it. ResizeDescriptors only changes the length. Neither expresses "keep what is there and add these". PdfController.GetExtractedObjects takes a begin and end index and assigns descriptors.Descriptors from its own result, so a caller working range by range has to merge the results itself. Adding single items through the wrapper that Descriptors returns is probably possible, but that means reading the whole list out just to put something at its end.

I want a method on the list class that passes each new descriptor to the native add function, PDF_addDescriptorsPdfObjectDescriptorList. The alternative is to read Descriptors, combine it with the new items and assign the result, but that marshals every existing entry twice and needs a ListWrapper built by hand. Going through the native add touches only the new items. I pass SharedPtr, the same handle the setter marshals. The native add probably takes its own share of the object, as the setter's callee must for the descriptors to stay usable, but that still has to be checked against the library. A plain IEnumerable parameter accepts arrays and lists, and probably a ListWrapper too. It needs the System.Collections.Generic import.

Take a list holding A and B. Today, assigning a wrapper that contains C and D should leave C and D alone. With AppendDescriptors given C and D, the list becomes A, B, C, D. Given C and null, the method throws ArgumentException and the list is still A and B, because all items are checked before the first native call. An empty sequence makes no native call at all, and a null sequence gives ArgumentNullException.

Two details decide the shape of the body. First, the sequence is copied into a managed list before anything is appended. It may be lazy, or derived from this very list, and growing the native list while still reading from it would be fragile; the copy is also what makes checking everything up front possible. Second, a lazy sequence may produce descriptors that nobody else references. Their finalizers probably release the handle, as is usual for these wrappers, so I keep the copied list alive until the last native call has returned.

Nothing existing changes: the setter and ResizeDescriptors keep their behaviour, and current callers compile as before. A Descriptors value fetched earlier probably does not reflect the append, so the documentation tells callers to read it again. Tests should pin down the order after appending to a non-empty list, the empty sequence, appending the list's own Descriptors to itself, and the unchanged contents after a rejected batch whose bad item comes last.

@@ -1,6 +1,7 @@
 namespace Fensarex.StrakonInterfaces.PDF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Fensarex.StrakonInterfaces.Core;
 	
@@ -223,6 +224,35 @@
 		}
 		
 		/// <summary>
+		/// Append descriptors to the end of the list, keeping the ones already in it.
+		/// Read Descriptors again afterwards to see the new entries.
+		/// </summary>
+		/// <param name="descriptors">Descriptors to append, in order. An empty sequence changes nothing.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">A descriptor is null or empty; nothing is appended.</exception>
+		public void AppendDescriptors(IEnumerable<PdfObjectDescriptor> descriptors)
+		{
+			if (descriptors == null)
+				throw new ArgumentNullException("descriptors");
+			
+			// The sequence is read to its end first, since it may be derived from this list.
+			List<PdfObjectDescriptor> toAppend = new List<PdfObjectDescriptor>(descriptors);
+			
+			// All items are checked before the first native call, so a bad one leaves the list as it was.
+			foreach (PdfObjectDescriptor descriptor in toAppend)
+			{
+				if (descriptor == null || descriptor.SharedPtr == IntPtr.Zero)
+					throw new ArgumentException("Can not append a null or empty descriptor.", "descriptors");
+			}
+			
+			foreach (PdfObjectDescriptor descriptor in toAppend)
+				PDF_addDescriptorsPdfObjectDescriptorList(_sharedPtr, descriptor.SharedPtr);
+			
+			// No descriptor may be finalized while the native side still reads its handle.
+			GC.KeepAlive(toAppend);
+		}
+		
+		/// <summary>
 		/// Resize the list to a new size.
 		/// </summary>
 		/// <param name="newSize">New size of the list.</param>
